The screenshot leaves out only one canvas. Anything else that should not be in the picture, such as a second canvas, a hint arrow or a cursor object in the scene, gets captured unless it sits under that canvas. Let the scene author list further objects to leave out of the capture. Those that are on should vanish for the shot and return with the canvas; those already off must stay off. An entry that contains the screenshot manager itself should stay in the picture, with a warning, because hiding it would halt the capture. Setups that list nothing must behave as today.

The capture hides exactly one thing. TakeScreenshot calls SetActive(false) on uICanvasObjToOff, asks ScreenCapture for the picture, waits for the end of the frame and calls SetActive(true) on the same object. There is a single public field for it, so a scene with a second canvas, or with helper objects in the world, has no way to keep those out of the shot.

The only workaround is to put everything unwanted under that one canvas. That is awkward for a second canvas with its own settings and wrong for world objects such as a pointer, which have no business under a UI root. The need is therefore a list beside the existing field, filled in the inspector in the same way.

I keep uICanvasObjToOff as it is instead of turning it into an array. Changing its type would break scenes that have it assigned, and the test code I know of assigns a single canvas to it and then runs a full capture. A separate public array, moreObjsToOff, leaves that working. The same test adds the component from code and sets no list, so the array may well be null there; the hiding step has to accept null and do nothing.

The new objects should not simply copy the canvas treatment. The canvas is switched on after the shot whatever its state was before. For one dedicated canvas that is tolerable, and I leave it alone because callers may rely on it. For a list of assorted objects it would be a bug: a hint that the game had turned off would pop up after every screenshot. So the hiding step records which objects it really switched off, and only those are switched on again.

Take a list with an active HintArrow, an inactive GhostPreview and an empty slot. Under the present lines there is nowhere to put them, so HintArrow ends up in the picture. Under the new lines HintArrow is switched off and recorded, GhostPreview fails the activeSelf check and is passed over, and the empty slot is skipped. After the end of the frame the canvas and HintArrow come back, and GhostPreview is still off. With a null or empty list the recorded set is empty and the sequence is the canvas alone, as now.

I test activeSelf, not activeInHierarchy. If a parent and its child are both listed, the child is no longer active in the hierarchy once the parent is off, but its own flag is still true; either way the final state comes out right, and activeSelf is the flag that SetActive writes. A duplicate entry is harmless too, since the second occurrence is already off. If someone lists the canvas itself, it has been hidden just before, so it is skipped and returns by its own line.

Where the record lives matters. A field would be the obvious place, but nothing in these lines stops two captures from starting in the same frame. The second would find everything already off, and if it overwrote a shared record with an empty one, the first could no longer bring its objects back. I keep the record as a local in the coroutine, so each capture restores precisely what it hid. In that overlapping case the second holds an empty list and the first still restores the objects.

One entry would be destructive: the object the manager sits on, or any parent of it. Unity stops a coroutine when its GameObject is deactivated, so the lines that restore things would never run and the scene would stay hidden. Transform.IsChildOf also returns true for the object itself, so one check covers both cases. I leave such an entry in the picture and log a warning with its name, because otherwise the author would wonder why it still shows. An object destroyed during the frame is skipped on the way back with a null check.

I considered disabling Renderer or Canvas components instead, which would keep scripts on the hidden objects running. It would need a different rule per kind of object, and it would differ from how the canvas is handled. SetActive is simpler and consistent, at the price that coroutines on a listed object stop when it is hidden; whoever fills the list should know that. The comments that speak only of the canvas also have to mention the further objects, or they become untrue.

A test should pin down that an active listed object is off straight after TakeScreenShotNow and on again once the frame has ended, and that an inactive one is off at both points. It should also start two captures in one frame and check that the object returns, and list the manager's own object to see that the capture still completes. The existing run without a list covers the unchanged default.

@@ -1,7 +1,8 @@
 /*
- * Captures the screen to an image file with a canvas hidden, then reads the file back and shows it
- * as a sprite on LEScreenShot. TakeScreenShotNow starts TakeScreenshot, which removes any earlier
- * file, captures, restores the canvas, waits, plays the flash sound and then starts
+ * Captures the screen to an image file with a canvas, and any further objects listed, hidden. Then
+ * reads the file back and shows it as a sprite on LEScreenShot. TakeScreenShotNow starts
+ * TakeScreenshot, which removes any earlier file, captures, shows the canvas and the other hidden
+ * objects again, waits, plays the flash sound and then starts
  * LoadScreenShot. imageName is set in TakeScreenshot and read by LoadScreenShot and OnDisable.
  */
 using System.Collections;
@@ -14,6 +15,11 @@
 	private string imageName;
 
 	public GameObject uICanvasObjToOff;
+
+	// Further objects to leave out of the capture, for example a second canvas or a pointer in the
+	// scene. May be left empty. Objects that are off when the capture starts stay off after it.
+	// Hiding deactivates the object, so coroutines running on it stop.
+	public GameObject[] moreObjsToOff;
 
 	public GameObject flashEffect;
 	public AudioClip flashSound;
@@ -40,13 +46,15 @@
 	        }
 		}
         
-        // The canvas is hidden so the UI is left out of the capture. It comes back only after the
-        // end of the frame.
+        // The canvas is hidden so the UI is left out of the capture, and so are the further objects.
+        // All of them come back only after the end of the frame.
         uICanvasObjToOff.SetActive(false);
+        List<GameObject> hiddenObjs = HideMoreObjs();
         ScreenCapture.CaptureScreenshot(imageName);
 		yield return new WaitForEndOfFrame();
 
 		uICanvasObjToOff.SetActive(true);
+		ShowMoreObjs(hiddenObjs);
 		yield return new WaitForSeconds(1f);
 		
 		if (flashSound != null) {
@@ -55,6 +63,44 @@
 
 		StartCoroutine("LoadScreenShot");
     }
+
+	// Hides the objects in moreObjsToOff that are on right now and returns them, so that exactly
+	// those can be shown again. The list belongs to one capture: a second one started in the same
+	// frame finds the objects off and gets an empty list, and the first still restores them.
+	private List<GameObject> HideMoreObjs () {
+		List<GameObject> hidden = new List<GameObject>();
+		if (moreObjsToOff == null) {
+			return hidden;
+		}
+
+		foreach (GameObject obj in moreObjsToOff) {
+			// Either an empty slot or an object that is off already and has to stay off.
+			if (obj == null || !obj.activeSelf) {
+				continue;
+			}
+
+			// Switching off this object or one of its parents would stop the running coroutine,
+			// and nothing would be shown again.
+			if (transform.IsChildOf(obj.transform)) {
+				Debug.LogWarning(obj.name + " contains the screenshot manager, so it stays in the capture.", this);
+				continue;
+			}
+
+			obj.SetActive(false);
+			hidden.Add(obj);
+		}
+
+		return hidden;
+	}
+
+	private void ShowMoreObjs (List<GameObject> hidden) {
+		foreach (GameObject obj in hidden) {
+			// The object may have been destroyed during the frame.
+			if (obj != null) {
+				obj.SetActive(true);
+			}
+		}
+	}
 
 	public IEnumerator LoadScreenShot () {
 		// Ten frames pass before reading, since the capture file may not be written yet.
